Filling or rebuilding the embedded grid is slow because of how the panel handles layout. Every row addition or removal, and every column addition, removal, width or state change, immediately re-runs the panel's layout. A screen that adds rows one by one, or builds a set of columns and then fills them, therefore lays the panel out once per change.

Callers need a way to mark a bulk change so that layout is held back while it runs and done once at the end. Such marked sections should be able to nest safely. Code that does not use them should behave exactly as it does today.

Today six private handlers react to the inner grid's structural events. HandleRowsAdded and HandleRowsRemoved handle row changes. HandleColumnStateChanged, HandleColumnWidthChanged, HandleColumnAdded and HandleColumnRemoved handle column changes. Each one calls LayoutControls directly and does nothing else. The doc comment on HandleRowsAdded already states the cost plainly: adding rows one at a time lays the panel out once per change. No caller can get around this. The handlers are private, and LayoutControls runs synchronously inside the grid's own event.

The problem is therefore one of batching. The layout itself is not wrong. Calling it a hundred times in a row only repeats work whose final result depends on the grid's final state. When a caller knows it is about to make many structural changes, it should be able to say so, and the panel should run LayoutControls once when the caller is done.

The code suggests a few other ways to do this. The first is the inherited SuspendLayout and ResumeLayout from Control. They do not help here. They suspend the framework's Layout event processing, but these handlers call LayoutControls directly, so a suspended layout would not stop a single run. Overriding or hiding those members would also change the meaning of well-known framework calls for every caller. That is a bigger and riskier move than this need justifies.

The second is ISupportInitialize, which the class already implements. Its BeginInit and EndInit probably exist in the sibling partial file and serve designer initialisation. Reusing them would tie runtime batching to designer semantics, and code generated by the designer may rely on their current behaviour. I would rather leave them alone.

So I add a separate pair of public methods, BeginLayoutDeferral and EndLayoutDeferral, plus a read-only IsLayoutDeferred property so a caller can check the state. Two private fields sit behind them. One is a depth counter, which lets sections nest. The other is a flag recording that at least one change arrived while layout was deferred. I give the fields distinctive names, gridLayoutDeferralDepth and gridLayoutPending, because this is a partial class and the other half may already use plainer names.

The handlers stop calling LayoutControls directly. Instead they call a small private helper, RequestGridLayout. When the depth is zero it calls LayoutControls at once, exactly as today. When the depth is above zero it only sets the pending flag and returns. Routing all six handlers through one helper keeps the deferral rule in one place and treats row and column changes the same way, which the existing comment on the column handlers already promises. EndLayoutDeferral decrements the depth. Only when the depth reaches zero and the flag is set does it clear the flag and call LayoutControls a single time.

Take an example. A caller adds 100 rows one at a time to the grid, for instance through the rows collection that the panel already exposes to its own code via GetRows. Today each RowsAdded raises HandleRowsAdded, so LayoutControls runs 100 times. With the new methods, the caller calls BeginLayoutDeferral first and EndLayoutDeferral afterwards. During the loop the depth is 1, so each of the 100 events only sets gridLayoutPending. When EndLayoutDeferral brings the depth to 0, LayoutControls runs once. The same happens in a mixed batch. Adding three columns, setting two widths and adding 50 rows today means at least 55 layout runs. Inside one deferral it means one.

Nesting follows from the counter. Suppose a helper method opens its own deferral while the caller already has one open. The depth goes 1, 2, back to 1 at the inner End, and nothing is laid out yet. Only the outer End, which takes the depth to 0, runs LayoutControls.

I also decide what happens when a deferral ends with nothing pending. If the caller opens and closes a section without touching rows or columns, the flag stays false and LayoutControls does not run. This avoids inventing a layout that today's code would never have performed.

An unbalanced EndLayoutDeferral, called while the depth is already zero, is a caller bug. I throw InvalidOperationException with a message naming both methods. Silently ignoring the call would hide a missing Begin, and letting the counter go negative would break every later deferral. The file has no exceptions of its own yet, but this one is in System, which is already imported, and it is the conventional type for a call made in the wrong state.

The opposite mistake is a Begin without an End, for example because an exception escapes mid-batch. That would leave the panel permanently deferred, with layout never running again from these handlers. I cannot prevent that in the method itself. The doc comment on EndLayoutDeferral tells callers to make the call from a finally block. I considered returning a disposable scope object so callers could use a using statement. That adds a new type for a convenience that try/finally already covers, so I leave it out for now.

The rest of the file stays as it is. Callers that never call the new methods get identical behaviour: the depth stays 0, so RequestGridLayout always takes the immediate branch. The existing call sites for HitTest and GetCellDisplayRectangle are untouched. The click and double-click relays do not take part in layout. The AutoResize comment saying a panel size change shows up only through the layout handlers stays true. The only difference is that a column width change during a deferral shows up at the end of the batch. Other paths that probably call LayoutControls directly, such as size or initialisation code in the sibling file, are not routed through the new helper and are not deferred. The doc comments on IsLayoutDeferred and BeginLayoutDeferral say that only row and column changes on grid are held back. I update the comments on the row and column handlers and in the file header so they no longer claim that every change re-runs layout unconditionally.

A test should pin down several things. Outside any deferral, one row event causes one LayoutControls run. Inside a deferral, several row and column events cause none until the matching End, and then exactly one. Nested Begin/Begin/End/End runs layout only at the second End. A Begin/End pair with no changes runs none. IsLayoutDeferred reads true between Begin and the outermost End and false otherwise. EndLayoutDeferral at depth zero throws InvalidOperationException and leaves the panel usable, so that a following change still lays out immediately. Counting LayoutControls runs probably needs an observable side effect from that method, such as a child control's bounds, or a subclass-free hook, which still has to be checked.

@@ -4,7 +4,9 @@
  * unchanged. The Add and Remove pairs attach caller delegates directly to the grid's own events,
  * so those handlers receive the grid's arguments as they are. Private handlers run in the other
  * direction: changes to rows or columns re-run LayoutControls, and clicks on the grid are raised
- * again as this panel's Click and DoubleClick.
+ * again as this panel's Click and DoubleClick. A caller making many row or column changes at once
+ * can wrap them in BeginLayoutDeferral and EndLayoutDeferral so that LayoutControls runs only once,
+ * when the outermost deferral ends.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,48 @@
 
 public sealed partial class DataGridEventBridge : UserControl, ISupportInitialize
 {
+    private int gridLayoutDeferralDepth;
+    private bool gridLayoutPending;
+
+    /// <summary>
+    /// True between a BeginLayoutDeferral and its matching outermost EndLayoutDeferral. While true,
+    /// row and column changes on grid do not lay the panel out.
+    /// </summary>
+    public bool IsLayoutDeferred
+    {
+        get { return gridLayoutDeferralDepth > 0; }
+    }
+
+    /// <summary>
+    /// Holds back the LayoutControls runs that row and column changes on grid would trigger until the
+    /// matching EndLayoutDeferral. Calls nest: only the outermost EndLayoutDeferral lays the panel out,
+    /// and only once, however many changes arrived in between.
+    /// </summary>
+    public void BeginLayoutDeferral()
+    {
+        gridLayoutDeferralDepth++;
+    }
+
+    /// <summary>
+    /// Ends one BeginLayoutDeferral. When the last one ends and at least one row or column change was
+    /// held back, LayoutControls runs a single time. Call this from a finally block so an exception
+    /// during the bulk change does not leave layout deferred.
+    /// </summary>
+    public void EndLayoutDeferral()
+    {
+        if (gridLayoutDeferralDepth == 0)
+        {
+            throw new InvalidOperationException("EndLayoutDeferral was called without a matching BeginLayoutDeferral.");
+        }
+
+        gridLayoutDeferralDepth--;
+        if (gridLayoutDeferralDepth == 0 && gridLayoutPending)
+        {
+            gridLayoutPending = false;
+            LayoutControls();
+        }
+    }
+
     /// <summary>
     /// The delegate is subscribed on grid, not on this panel, so the sender it receives is whatever
     /// object grid raises the event from, not the panel.
@@ -347,40 +391,56 @@
     }
 
     /// <summary>
-    /// Every change in the row count re-runs LayoutControls, so adding rows one at a time lays the
-    /// panel out once per change.
+    /// Every change in the row count asks for LayoutControls, so adding rows one at a time lays the
+    /// panel out once per change, unless layout is deferred, in which case the whole batch is laid
+    /// out once when the deferral ends.
     /// </summary>
     private void HandleRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
     {
-        LayoutControls();
+        RequestGridLayout();
     }
 
     private void HandleRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
-        LayoutControls();
-    }
-
-    /// <summary>
-    /// Column state, width, addition and removal changes all re-run the same layout step as row
-    /// changes.
+        RequestGridLayout();
+    }
+
+    /// <summary>
+    /// Column state, width, addition and removal changes all ask for the same layout step as row
+    /// changes, and are held back in the same way while layout is deferred.
     /// </summary>
     private void HandleColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
     {
-        LayoutControls();
+        RequestGridLayout();
     }
 
     private void HandleColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
     {
-        LayoutControls();
+        RequestGridLayout();
     }
 
     private void HandleColumnAdded(object sender, DataGridViewColumnEventArgs e)
     {
-        LayoutControls();
+        RequestGridLayout();
     }
 
     private void HandleColumnRemoved(object sender, DataGridViewColumnEventArgs e)
     {
+        RequestGridLayout();
+    }
+
+    /// <summary>
+    /// Runs LayoutControls now, or records that it is owed when a deferral is open so that the
+    /// outermost EndLayoutDeferral runs it once.
+    /// </summary>
+    private void RequestGridLayout()
+    {
+        if (gridLayoutDeferralDepth > 0)
+        {
+            gridLayoutPending = true;
+            return;
+        }
+
         LayoutControls();
     }
 
